Tests that need the hero at an exact spot freeze it by hand. Only the distance test does this today, with a kinematic body, the swipe input switched off and the velocity cleared inside its own lambda. Nothing else can place the hero and leave it there. Because of that, some cases are never checked: a position later inside an already counted unit, a whole-number position, and counting again after a restart. Also unchecked is how the camera, the parallax layers and ground spawning react when the hero appears far ahead instead of running there. These tests should have one shared way to hold and place the hero, and they should cover those cases.

The file's header already says that tests needing exact rules stop the hero's body and input and then place the hero. In practice only one test does it. In `DistanceCountsOnlyGroundPastTheBestAndRestartsAtZero` the freezing is spread over three inline statements. It sets `Body().isKinematic = true`, disables `HeroController.Platformer2DUserControlSwipe`, and zeroes the velocity inside the `at` lambda after moving the transform to `(x, 0.9f, 0)`. Any new test that wants a still hero would have to copy those three steps. It would also have to remember to reapply them if the hero object changes, for example after a restart.

I want two small helpers next to `Clip`, `Body` and `CountDown`. The first, `Hold`, makes the body kinematic, clears its velocity, disables the swipe input and returns the body. It reads `Scene1.hero` each time it is called, so it always acts on the current hero. That holds even if a restart swapped the object. It can be static like the other helpers, because it only touches `Scene1` and `Body()`. The second, `PlaceAt`, holds the hero, sets its position on the first tile's height of 0.9 and runs one `Do("wait 0.02")`. That is what the old lambda did together with the freezing set up once before it, apart from the order of clearing the velocity and moving. Because it calls `Do`, I make it an instance method, the same way the tests call `Do` from their lambdas. Then I don't depend on whether `Do` is static in the base class.

Clearing the velocity before the move rather than after makes no difference here. Both happen inside the same call and no frame runs between them. A kinematic body with zero velocity stays at the placed transform during the following 0.02 s wait. So the distance test's `at` becomes one call to `PlaceAt` followed by reading `counter.maxDistance`. It measures the same thing as before.

With placing made cheap, the distance test can check more of the rounding rule. Today it checks a position behind the best, the best itself, and best + 10.2, which rounds up to best + 11 and adds 11 points. It never checks what happens further on inside a unit that is already counted. It also never checks a whole number, where the ceiling is the number itself. I add best + 10.9: `Mathf.CeilToInt` gives best + 11 again, so the best stays best + 11 and `point_distance` stays at points + 11. Then I add best + 12 exactly: the ceiling is best + 12, one new unit, so the points become points + 12. With best at 17 as an example, the placements give 12 → 17, 17 → 17, 27.2 → 28 (+11), 27.9 → 28 (+0) and 29 → 29 (+1).

The restart part of that test currently stops after checking that `maxDistance` and `totalPoint` are both zero. Zeroes alone don't show that counting works again from that zero. A counter that stopped listening after a restart would still pass. So after `AppManager.RestartGame()` I place the hero at 7.5 and expect a best of 8 and `point_distance` of 8. `PlaceAt` calls `Hold` again, so this works whether the restart kept the hero object or made a new one. It also works if the restart turned the body back to dynamic or re-enabled input.

One thing still to check is how the counter behaves in the frame right after the restart. It probably updates in `Update`, so one wait of 0.02 s should be enough even if the game is in its intro again. The existing test already reads the counter right after `RestartGame` without any wait. That suggests the reset itself is immediate, and my check only adds one short wait after it.

I considered also moving `GroundCheckNeedsThreeStepsInARowOnGroundLayerSolids` and `JumpsTwiceTheSecondWithTheSmallerForce` onto `Hold`. They don't need it. The ground check invokes `FixedUpdate` by reflection with no frame in between, and the jump test calls `Move` and reads the velocity at once. Freezing the body there would even be wrong for the jump test, which measures a change in velocity. I leave both as they are.

The second use of placing is a new test for the camera, the parallax and ground spawning. `TouchRunsJumpsRollsAttacksAndBlocks` checks that the camera leads a running hero by 0.05 to 0.3. It also checks that layers 0 and 2 sit at 0.9 and 0.3 of the camera's x. Both checks come from a normal run where the hero moves smoothly. Nothing checks that the camera actually follows the hero rather than some scripted path. Nothing checks that the parallax keeps its ratios after a large jump in camera position either. Likewise, `GroundSpawnsAtTheRightDespawnsAtTheLeftAndSwitchesGroup` checks that some tile reaches past `cam + 8.9`, but only for a camera that moved at running speed.

The new test starts a run, waits 2.5 s as the touch test does, and places the held hero 20 units ahead of where it stands. It then waits 2 s. The camera should have caught up with the still hero. A still hero has no run-speed lead, so I allow a window from -0.5 to 0.3 around the hero. Its upper end matches the running lead. Its lower end leaves room for a camera that is still settling. The window is tight enough that a camera left behind where the hero was placed would fail by about 20.

After the catch-up, the parallax checks repeat the touch test's ratios with its one-decimal precision: layer 0 at `cam * 0.9f`, layer 2 at `cam * 0.3f`. If the parallax only added per-frame deltas and lost track after a jump, these would drift, and the test would show it. The ground check reuses the spawning rule from the ground test: some `Tiling3` has `x + width3D` past `cam + 8.9f`. The factory has to cover the new view within 2 s. Since it checks every 0.2 s, that is about ten chances. The held hero is kinematic at height 0.9, so if no tile sits under it yet, it does not fall out of the scene before the checks run.

The comments must stay true. The distance test's "With a kinematic body and input off…" comment now describes `PlaceAt` and the held hero instead of the inline steps. The file header says the helpers read the clip, body and countdown text. It also says that tests stop the hero's body and input by themselves. I reword it to say that a shared helper holds the hero still and places it, and that the camera follows a hero placed ahead.

No check is loosened. Every existing assertion in the distance test stays with the same expected values, in the same order, including the two zero checks after the restart. The new ones come after the best + 10.2 checks and after the two zero checks. No public name changes. `Hold` and `PlaceAt` are new and private to the test class, and no other file uses this class's members.

@@ -4,7 +4,10 @@
  * and restarts. Timed tests count from the start click. Tests that need exact rules stop the
  * hero's body and input, then place the hero, call its movement or invoke its private physics step
  * by reflection. Small helpers read the hero's current clip, its body and the countdown text,
- * which reads "-" while the countdown is hidden.
+ * which reads "-" while the countdown is hidden. Hold stops the hero's body and input so it stays
+ * where it is put, and PlaceAt holds it, sets it on the first tile's height at a given x and runs
+ * one short wait; the distance rules and a camera that catches up with a hero placed ahead use
+ * them.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,26 @@
 	static string Clip() { return Scene1.heroSpine.Character.GetComponent<SkeletonAnimation>().AnimationName; }
 	static Rigidbody2D Body() { return Scene1.hero.GetComponent<Rigidbody2D>(); }
 	static string CountDown() { var c = Scene1.cinematic.countDown; return c.gameObject.activeSelf ? c.text.text : "-"; }
+
+	// Stops the current hero's body and input, so the hero stays wherever a test puts it. It reads
+	// Scene1.hero each time, so it also holds a hero that a restart has replaced.
+	static Rigidbody2D Hold()
+	{
+		var body = Body();
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		Scene1.hero.GetComponent<HeroController.Platformer2DUserControlSwipe>().enabled = false;
+		return body;
+	}
+
+	// Holds the hero, puts it at x on the first tile's height of 0.9 and lets 0.02 s run, so what
+	// reacts to the hero's position sees the new place once.
+	void PlaceAt(float x)
+	{
+		Hold();
+		Scene1.hero.transform.position = new Vector3(x, 0.9f, 0);
+		Do("wait 0.02");
+	}
 
 	[Fact]
 	public void StartPlaysTheIntroThenASecondStartReloadsAndStartsAtOnce()
@@ -317,13 +340,10 @@
 	public void DistanceCountsOnlyGroundPastTheBestAndRestartsAtZero()
 	{
 		Do("click UI_Manager OnClickStartBt", "wait 2");
-		// With a kinematic body and input off, the hero stays where it is placed, so each call
-		// measures one position.
-		Body().isKinematic = true;
-		Scene1.hero.GetComponent<HeroController.Platformer2DUserControlSwipe>().enabled = false;
+		// PlaceAt holds the hero where it is placed, so each call measures one position.
 		var counter = DistanceCounter.instance;
 		int best = counter.maxDistance, points = Scene1.scoreHud.point_distance;
-		Func<float, int> at = x => { Scene1.hero.transform.position = new Vector3(x, 0.9f, 0); Body().velocity = Vector2.zero; Do("wait 0.02"); return counter.maxDistance; };
+		Func<float, int> at = x => { PlaceAt(x); return counter.maxDistance; };
 		// Behind the best or at it, the best is unchanged and no points are added.
 		Assert.Equal(best, at(best - 5));
 		Assert.Equal(best, at(best));
@@ -331,9 +351,39 @@
 		// best + 10.2 rounds up to best + 11, and the 11 new units add 11 points.
 		Assert.Equal(best + 11, at(best + 10.2f));
 		Assert.Equal(points + 11, Scene1.scoreHud.point_distance);
+		// Further on inside the same unit, best + 10.9 still rounds up to best + 11 and adds nothing.
+		Assert.Equal(best + 11, at(best + 10.9f));
+		Assert.Equal(points + 11, Scene1.scoreHud.point_distance);
+		// A whole number is its own ceiling, so best + 12 is one new unit and one more point.
+		Assert.Equal(best + 12, at(best + 12));
+		Assert.Equal(points + 12, Scene1.scoreHud.point_distance);
 		AppManager.RestartGame();
 		// A restart sets both the best distance and the score back to zero.
 		Assert.Equal(0, counter.maxDistance);
 		Assert.Equal(0, Scene1.scoreHud.totalPoint);
+		// Counting starts again from that zero: a hero held at 7.5 counts 8 units and 8 points.
+		Assert.Equal(8, at(7.5f));
+		Assert.Equal(8, Scene1.scoreHud.point_distance);
+	}
+
+	[Fact]
+	public void CameraParallaxAndGroundCatchUpWithAHeroPlacedAhead()
+	{
+		Do("click UI_Manager OnClickStartBt", "wait 2.5");
+		// The held hero is put 20 units ahead of where it runs, without running there.
+		float x = Scene1.hero.transform.position.x + 20;
+		PlaceAt(x);
+		Do("wait 2");
+		float cam = Scene1.gameCam.transform.position.x;
+		// The camera has followed the still hero: it is no further ahead than it leads a running
+		// hero, and at most 0.5 behind.
+		Assert.InRange(cam - x, -0.5f, 0.3f);
+		var layers = UnityEngine.Object.FindObjectOfType<Parallaxing>().backgrounds;
+		// After the jump in camera position, layers 0 and 2 still sit at 0.9 and 0.3 of its x.
+		Assert.Equal(cam * 0.9f, layers[0].position.x, 1);
+		Assert.Equal(cam * 0.3f, layers[2].position.x, 1);
+		// The ground has been spawned to past the right edge of the new view, at cam + 8.9.
+		var tiles = UnityEngine.Object.FindObjectsOfType<Tiling3>();
+		Assert.True(tiles.Max(t => t.transform.position.x + t.width3D) > cam + 8.9f);
 	}
 }
